When a value is longer than its column, Tables.SQLString and Tables.SQLStringParm cut it at exactly the column width, even in the middle of a word. Free text such as venue directions, child policies or product descriptions can then be stored ending in a fragment. Let callers of both methods ask for the cut to fall between words instead. If there is no break reasonably close to the limit, the value should still be cut at the full width, so that little text is lost. Calls that do not ask for this must give exactly the results they give today.

Both public methods hand the value to a private worker, setString for quoted literals and setStringPar for bound parameters. Each worker trims the value, asks DBColumnLength for the width, and when that width is above zero and the value is longer, takes Substring(0, length) and trims again. Nothing looks at what stands on either side of the cut, so whether a word survives is pure chance.

That is fine for codes and identifiers, where every character counts. It is poor for prose. I know that SQLString is used for the Directions and ChildPolicy columns of SdVenues and for the Description of SdlProducts, and SQLStringParm for a StatusComment on contacts. A truncated sentence in such a field is probably read by people, and a half word at the end looks like a typing error or, worse, reads as a different word.

Take "Turn left at the bridge" and a column of 15 characters. The present lines return "Turn left at th", which setString then wraps in quotes. With the whole-word choice on, the result becomes "Turn left at". With the choice off, the new code takes the same Substring(0, 15) and still gives "Turn left at th".

The choice has to belong to the caller. The column model tells me a length, but I see nothing here that separates prose from a reference number, and guessing from the presence of spaces would silently change what existing calls store. So I add a last parameter, pWholeWords, with a default of false, to both public methods. Every call that passes four arguments keeps compiling and keeps its result.

There is also a shorter SQLStringParm with three arguments elsewhere in the program. A call with three arguments still binds to it, because the method I extend goes on requiring pMayNull. Since that overload probably sits in another part of the same class, it could call the private workers directly, so I give setString and setStringPar the same default instead of making the new argument compulsory. An optional parameter does change the compiled signature, so projects that reference this assembly need rebuilding along with it, which is the normal course for a shared library.

The two workers carry the same truncation expression. Writing the word search twice would invite them to drift apart, so I move the cut into one private helper, cutToLength, and let both call it. It takes the trimmed value, the length and the flag, and needs no database access, so it can stay synchronous. The escaping remains in the workers, because that is where they really differ: one doubles apostrophes and the other swaps in the typographic character.

The helper keeps the present conditions. A length of zero or less returns the value whole, as does a value no longer than the limit; both workers have already trimmed it by then, so that matches the current outcome. For longer values without the flag it does the same Substring and Trim as today. The second Trim before the Replace in setString is harmless, and I leave it alone.

The search for a break starts at index pLength, one past the last character that fits, and walks backwards. Starting there matters. With a width of 16, the same sentence has a space at index 16, so "Turn left at the" fits exactly and must be kept; a search limited to the first 16 characters would needlessly drop the last word. Reading that index is safe because the helper only gets so far when the value is longer than pLength.

I considered simply going back to the last space wherever it is. That fails on text with one very long word: a short lead-in followed by a long unbroken string would shrink to the lead-in, throwing away most of the column. So the search covers only positions above pLength / 2 and otherwise falls back to the plain cut. For "See Wolverhampton road" in a column of 10, the only space before the limit is at index 3, below the bound of 5, and the result stays "See Wolver", as now. A single word longer than the column takes the same path, so the flag can never empty a value that had content.

I use char.IsWhiteSpace and not a comparison with a plain space, because directions and policies may well contain line breaks or tabs, and those separate words just as well. Hyphens and slashes do not count as breaks; that keeps the rule easy to state. If several blanks stand together, the Trim after the Substring removes what is left at the end. I also leave out an ellipsis: it would use up width and add characters the user never typed.

Order with respect to escaping is worth keeping in mind. The cut still happens before apostrophes are handled, so the limit goes on counting the characters of the unescaped value. "Don't feed the horses" in a column of 13 gives "Don't feed th" today; with the flag it becomes "Don't feed", which setString then returns as 'Don''t feed' in quotes and setStringPar returns with the typographic apostrophe. Null and empty input is answered before the length is even looked up, so the flag has no influence there.

A test should pin the 15 and 16 character cases, since together they fix the boundary, and the 10 character case for the fallback. It should also assert that calls without the new argument return the old mid-word cut from both public methods, and that a value equal to the column width comes back whole with the flag on. One case with a line break as the only separator near the limit would guard the white space rule. The summaries of all four existing methods need to mention the choice, because the example in setString otherwise suggests that a cut through a word is the only possible result.

@@ -44,28 +44,32 @@
 
         /// <summary>
         /// Prepares a value to be bound as a command parameter. It is not quoted and its
-        /// apostrophes are not doubled; see setStringPar.
-        /// </summary>
-        public static async Task<string> SQLStringParm(string pTableName, string pColumnName, string pString, bool pMayNull)
-        {
-            return await setStringPar(pTableName, pColumnName, pString, pMayNull);
-        }
-
-        /// <summary>
-        /// Prepares a value for pasting into SQL text as a quoted literal; see setString.
-        /// </summary>
-        public static async Task<string> SQLString(string pTableName, string pColumnName, string pString, bool pMayNull)
-        {
-            return await setString(true, pTableName, pColumnName, pString, pMayNull);
+        /// apostrophes are not doubled; see setStringPar. With pWholeWords a value that is too
+        /// long for the column is cut between words where possible; see cutToLength.
+        /// </summary>
+        public static async Task<string> SQLStringParm(string pTableName, string pColumnName, string pString, bool pMayNull, bool pWholeWords = false)
+        {
+            return await setStringPar(pTableName, pColumnName, pString, pMayNull, pWholeWords);
+        }
+
+        /// <summary>
+        /// Prepares a value for pasting into SQL text as a quoted literal; see setString. With
+        /// pWholeWords a value that is too long for the column is cut between words where
+        /// possible; see cutToLength.
+        /// </summary>
+        public static async Task<string> SQLString(string pTableName, string pColumnName, string pString, bool pMayNull, bool pWholeWords = false)
+        {
+            return await setString(true, pTableName, pColumnName, pString, pMayNull, pWholeWords);
         }
 
         /// <summary>
         /// Trims the value, cuts it to the column's length, doubles single quotes and optionally
         /// wraps it in quotes. Example with a 4-character column: "  O'Brien " trims to "O'Brien",
         /// cuts to "O'Br", escapes to "O''Br" and is returned as "'O''Br'". The cut counts
-        /// characters before the doubling.
-        /// </summary>
-        private static async Task<string> setString(bool addQuotes, string pTableName, string pColumnName, string pString, bool pMayNull)
+        /// characters before the doubling. By default it may fall inside a word, as it does here;
+        /// pWholeWords asks cutToLength to look for a break between words first.
+        /// </summary>
+        private static async Task<string> setString(bool addQuotes, string pTableName, string pColumnName, string pString, bool pMayNull, bool pWholeWords = false)
         {
             if (pString == null || pString.Length <= 0)
             {
@@ -76,9 +80,7 @@
 
             string RetString = pString.Trim();
             int length = await DBColumnLength(pTableName, pColumnName);
-            // A length of zero or less skips truncation and keeps the whole trimmed value.
-            if (length > 0)
-                RetString = (RetString.Length > length ? RetString.Substring(0, length).Trim() : RetString.Trim());
+            RetString = cutToLength(RetString, length, pWholeWords);
 
             RetString = RetString.Trim().Replace("'", "''");
 
@@ -91,8 +93,9 @@
         /// <summary>
         /// Trims and truncates like setString, but the result is meant to be bound as a parameter.
         /// It is never quoted, and apostrophes become the typographic ’ instead of being doubled.
-        /// </summary>
-        private static async Task<string> setStringPar(string pTableName, string pColumnName, string pString, bool pMayNull)
+        /// pWholeWords has the same meaning as in setString.
+        /// </summary>
+        private static async Task<string> setStringPar(string pTableName, string pColumnName, string pString, bool pMayNull, bool pWholeWords = false)
         {
             if (pString == null || pString.Length <= 0)
             {
@@ -101,10 +104,42 @@
 
             string RetString = pString.Trim();
             int length = await DBColumnLength(pTableName, pColumnName);
-            if (length > 0)
-                RetString = (RetString.Length > length ? RetString.Substring(0, length).Trim() : RetString.Trim());
+            RetString = cutToLength(RetString, length, pWholeWords);
 
             return RetString.Replace("'", "’");
+        }
+
+        /// <summary>
+        /// Cuts an already trimmed value to pLength characters and trims what remains. A length of
+        /// zero or less skips the cut and keeps the whole value. With pWholeWords the cut moves
+        /// back to the nearest white space, so that no word is split. Example with a 15-character
+        /// column: "Turn left at the bridge" gives "Turn left at th", and "Turn left at" with
+        /// pWholeWords. White space in the first half of the allowed length is ignored: a very
+        /// long word is split at the limit, since dropping it would lose most of the column.
+        /// </summary>
+        private static string cutToLength(string pValue, int pLength, bool pWholeWords)
+        {
+            if (pLength <= 0 || pValue.Length <= pLength)
+            {
+                return pValue;
+            }
+
+            if (pWholeWords)
+            {
+                // The value is longer than pLength, so the character at index pLength exists.
+                // White space there means the first pLength characters already end with a whole
+                // word and nothing more has to be given up.
+                int shortest = pLength / 2;
+                for (int pos = pLength; pos > shortest; pos--)
+                {
+                    if (char.IsWhiteSpace(pValue[pos]))
+                    {
+                        return pValue.Substring(0, pos).Trim();
+                    }
+                }
+            }
+
+            return pValue.Substring(0, pLength).Trim();
         }
 
         /// <summary>
